The service starts even when the device API options are missing or meaningless. A missing port, request timeout or page size silently becomes zero. A missing domain becomes null. Nothing goes wrong until the first call to the device API, and then the failure says nothing about configuration. Outside Development, the user agent option is handed to the validation middleware whether or not it was set.

Startup should refuse to run when any of these options is absent, blank or out of range. The error should name the option, so an operator sees the mistake at launch and not later.

Today `ConfigureServices` registers `IDeviceApiConfiguration` through a factory delegate. The delegate reads four options with `Configuration.GetValue`. The comment above it states the weakness plainly. `GetValue<int>` yields 0 for a missing key, so an absent option turns into a zero port, a zero timeout or a zero page size. A missing domain arrives as null. None of this is checked. The bad values flow straight into `DeviceApiConfiguration`, and whoever uses them later fails in a way that points nowhere near the command line.

There is a second, quieter problem: when this fails. The registration is a factory delegate, and the container runs it on first resolution, not at startup. So even if I put a check inside the lambda, it would only fire when a request first needs the device API. That is after the service has started, migrated the database and begun answering. I want the check to run while services are being registered. `Configuration` is already set by the constructor by then, so I can read the options eagerly into a local `DeviceApiConfiguration`. The registered factory then just returns that instance. I keep the `AddSingleton<IDeviceApiConfiguration, DeviceApiConfiguration>(factory)` form and do not switch to instance registration. That way the lifetime and disposal behaviour of the registration stays as it is, and only the moment of reading changes.

For the checks I add two private helpers next to the lifecycle methods. `GetRequiredString` reads a string option and throws `InvalidOperationException` naming the option when it is null, empty or whitespace. `GetIntInRange` first reads the raw string to tell "missing" apart from "zero". `GetValue<int>` cannot make that distinction on its own. The helper then converts with `GetValue<int>` as before and throws when the result lies outside an inclusive minimum and maximum. Keeping the conversion in `GetValue<int>` means every value that parses today still parses the same way. A non-numeric value still makes the binder throw its own conversion error, as it does now, just earlier.

The ranges follow from what each value means. The port must lie between 1 and `IPEndPoint.MaxPort`, which is 65535. Port 0 is not a port anyone can connect to, and anything above the maximum cannot be a TCP port. Using the framework constant rather than a literal needs `using System.Net;`. The request timeout must be at least one second; the upper bound is `int.MaxValue`, and `TimeSpan.FromSeconds` accepts that. The page size must be at least 1, since a zero-sized page can never make progress through a device list. I considered filling in defaults for missing options instead. But any default port or domain I picked would be a guess about the deployment, and a wrong guess hides the mistake rather than reporting it. Failing loudly matches what the task asks for.

The user agent option belongs to the same family. In `Configure`, outside Development, its value goes straight to `UserAgentValidationMiddleware` as an argument. If the option is absent, the middleware receives null, and it is probably not written to treat that as meaningful. So I read it through `GetRequiredString` in that branch only. In Development the middleware is not registered, so the option stays optional there, exactly as the `if (env.IsDevelopment())` split already implies. This check runs after `ec.Database.Migrate()`, because that is where the branch sits. I leave the order alone rather than reshuffle the pipeline setup.

Two comments become false and need rewording. The one above the registration says a missing key becomes a zero port, timeout or page size; that is no longer the outcome. The one in the else branch should say the option is required there. The migration comment says Main logs a startup failure as fatal. An exception thrown from `ConfigureServices` or `Configure` probably reaches the same handler in `Program`, since both run while the host starting through `.UseStartup<Startup>()` is built. I will confirm that, but I make no change to Program.

Take an example where the port option is simply not passed. Today `DeviceApiConfiguration` is constructed with port 0 the first time something resolves `IDeviceApiConfiguration`. Startup itself succeeds. With the new lines, `GetIntInRange` sees a null raw value during `ConfigureServices` and throws "Option '…' is required but was not set", naming the port option's key. The host never starts.

A second example sets the request timeout to "0". Today that yields `TimeSpan.Zero` without complaint. Now the raw value is present, `GetValue<int>` gives 0, and 0 is below the minimum of 1. So startup fails with "must be between 1 and 2147483647, but was 0". A port of 70000 is accepted today and now fails against the upper bound of 65535. A port of 8443, a timeout of 30 and a page size of 100 pass through unchanged and produce the same `DeviceApiConfiguration` as before.

A test should pin down several cases. Each of the four device options, when missing or blank, stops `ConfigureServices` with a message carrying that option's key. Zero and negative integers are rejected, and so is a port above 65535. The boundary values 1 and 65535 are accepted for the port. A fully valid configuration resolves an `IDeviceApiConfiguration` with the same domain, port, timeout and page size as the old factory would have produced. In Development a missing user agent does not stop startup; outside Development it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -37,14 +38,15 @@
 			services.AddSingleton<ISessionBuilder, SessionBuilder>();
 			services.AddSingleton<IDbFilenameProvider, DbFilenameProvider>();
 			services.AddSingleton<ITerminalServerStatusChecker, TerminalServerStatusChecker>();
-			// GetValue<int> yields 0 for a missing key, so an absent option becomes a zero port,
-			// timeout or page size.
-			services.AddSingleton<IDeviceApiConfiguration, DeviceApiConfiguration>(service =>
-				new DeviceApiConfiguration(
-					Configuration.GetValue<string>(CommandLineOptions.DeviceApiDomainOption),
-					Configuration.GetValue<int>(CommandLineOptions.DeviceApiPortOption),
-					TimeSpan.FromSeconds(Configuration.GetValue<int>(CommandLineOptions.RequestTimeoutOption)),
-					Configuration.GetValue<int>(CommandLineOptions.DeviceListPageSizeOption)));
+			// Device API options are read and checked here, while services are registered, so a
+			// missing, blank or out-of-range value stops startup with the option's name instead of
+			// silently becoming a null domain or a zero port, timeout or page size.
+			var deviceApiConfiguration = new DeviceApiConfiguration(
+				GetRequiredString(CommandLineOptions.DeviceApiDomainOption),
+				GetIntInRange(CommandLineOptions.DeviceApiPortOption, 1, IPEndPoint.MaxPort),
+				TimeSpan.FromSeconds(GetIntInRange(CommandLineOptions.RequestTimeoutOption, 1, int.MaxValue)),
+				GetIntInRange(CommandLineOptions.DeviceListPageSizeOption, 1, int.MaxValue));
+			services.AddSingleton<IDeviceApiConfiguration, DeviceApiConfiguration>(service => deviceApiConfiguration);
 			// Registers the static Serilog logger, so injected loggers write to the same file as
 			// Program.
 			services.AddSingleton<ILogger>(Log.Logger);
@@ -56,6 +58,36 @@
 			// UseMvc needs endpoint routing off. DefaultContractResolver keeps property names as
 			// declared, not camelCased.
 			services.AddMvc(options => options.EnableEndpointRouting = false).AddNewtonsoftJson(options => { options.SerializerSettings.ContractResolver = new DefaultContractResolver(); });
+		}
+
+		private string GetRequiredString(string option)
+		{
+			var value = Configuration.GetValue<string>(option);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new InvalidOperationException($"Option '{option}' is required but was not set");
+			}
+
+			return value;
+		}
+
+		private int GetIntInRange(string option, int minimum, int maximum)
+		{
+			// GetValue<int> yields 0 for a missing key, so the raw value is checked first to tell
+			// an absent option apart from an explicit zero.
+			var rawValue = Configuration.GetValue<string>(option);
+			if (string.IsNullOrWhiteSpace(rawValue))
+			{
+				throw new InvalidOperationException($"Option '{option}' is required but was not set");
+			}
+
+			var value = Configuration.GetValue<int>(option);
+			if (value < minimum || value > maximum)
+			{
+				throw new InvalidOperationException($"Option '{option}' must be between {minimum} and {maximum}, but was {value}");
+			}
+
+			return value;
 		}
 
 		// This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
@@ -80,8 +112,8 @@
 			else
 			{
 				// The user agent check runs only outside Development and gets the configured user
-				// agent as its argument.
-				app.UseMiddleware<UserAgentValidationMiddleware>(Configuration.GetValue<string>(CommandLineOptions.UserAgentOption));
+				// agent as its argument, so the option is required here and startup stops without it.
+				app.UseMiddleware<UserAgentValidationMiddleware>(GetRequiredString(CommandLineOptions.UserAgentOption));
 			}
 
 			// Static files come first, so an existing file is served before MVC routing runs.
